When the mission progress bar takes long enough to fill that the banner's display time runs out, the banner slides away on the very frame the bar finishes, or moments later. The finished bar should always stay on screen for the full finish duration, so players can see the result.

When the bar reports IsFinished, the present code caps _remainingShowTime with Mathf.Min against ProgressFinishDuration. That only shortens the wait and never guarantees one. Meanwhile the timer keeps counting down while the bar is still filling, and running out only delays the hide until progressFinish is true. A slow fill therefore uses up the time meant for looking at the finished bar. How often this happens depends on how fast the bar fills, which ProgressBar probably decides.

Taking ProgressFinishDuration as the one second that the existing comment implies, suppose the bar finishes with 0.3 s left. The minimum stays 0.3 and the banner goes about 0.3 s later. If the timer has already dropped to -0.01, the minimum is still -0.01, the first branch is skipped and Hide runs on that same frame. With a floor of ProgressFinishDuration while the bar is unfinished, both cases reach the finishing frame with at least 1 s, the cap makes it 1 s, and the banner hides about a second later. A finish with 3.2 s remaining still hides about 1 s later, as it does now.

I could assign the full finish duration when the bar finishes, but IsFinished is polled every frame, so a plain assignment would keep restarting the wait and the banner would never leave. Avoiding that needs a remembered finished state, which then has to be reset whenever new progress arrives. Holding the timer at a floor needs no extra state and works with the existing cap. Once the bar is finished, the countdown and the hide condition behave as before.

The comments on the timer field and in the countdown need to describe the floor. MainGameUI also calls Hide directly, and that path does not depend on this timer. A test should let a fill outlast the display time, then check that the banner is still showing just after the bar finishes and hides once the finish duration has passed. A quick fill should keep its current timing.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Seconds left before the banner may hide. It counts down only while the banner is shown and
-    /// not sliding.
+    /// not sliding, and stays at ProgressFinishDuration or above until the progress bar finishes.
     /// </summary>
     private float _remainingShowTime;
     /// <summary>
@@ -263,23 +263,21 @@
             if (_progressBar.IsFinished)
             {
                 progressFinish = true;
-                // Once the bar finishes, at most ProgressFinishDuration is left. For example, with
-                // 3.2 s remaining, the banner hides about 1 s later.
+                // Once the bar finishes, the wait is cut to ProgressFinishDuration. For example,
+                // with 3.2 s remaining, the banner hides about 1 s later.
                 _remainingShowTime = Mathf.Min(_remainingShowTime, ProgressFinishDuration);
             }
         }
 
-        // The banner hides only on a frame where the bar is finished, so it stays up past
-        // ShowDuration while the bar is still filling.
-        if (_remainingShowTime > 0f)
-        {
-            _remainingShowTime -= Time.deltaTime;
-            if (_remainingShowTime <= 0f && progressFinish)
-            {
-                Hide();
-            }
-        }
-        else if (progressFinish)
+        // The banner hides only on a frame where the bar is finished. Until then the timer is held
+        // at ProgressFinishDuration or above, so a slow fill still leaves the finished bar on
+        // screen for that long.
+        _remainingShowTime -= Time.deltaTime;
+        if (!progressFinish)
+        {
+            _remainingShowTime = Mathf.Max(_remainingShowTime, ProgressFinishDuration);
+        }
+        else if (_remainingShowTime <= 0f)
         {
             Hide();
         }
